The detailed change log report lists every history entry, but says nothing about the log as a whole. Each record's time is available only as formatted text, so nothing bound to the report can derive the covered period or the activity per day. An entry whose detailed changes could not be obtained also looks exactly like one with no detailed changes. Provide, beside the existing data source, an overview with the period, the totals of entries and detailed changes, the number of incomplete entries and a chronological breakdown by local day. Mark incomplete entries individually too. Existing records and their order must stay as they are.

The report document publishes one thing today: the list of macro records, assigned to DataSource at the end of GenerateData. Anyone reading a long report has to count rows to learn how many changes it holds, and has to scan for the earliest and latest row to learn the period. The data for both passes through this code, so this is the natural place to produce the overview.

The main obstacle is in the ChangeLogMacroRecord constructor. It converts changeDateTime to local time and immediately turns it into a string with CurrentUICulture, and only that string is kept, in Date. A culture-formatted string is fine for display but useless for ordering or grouping: "10/03/2024" and "09/04/2024" compare wrongly as text, and parsing them back depends on the culture. I therefore need the local DateTime to survive on the record.

The second gap is in how missing details are treated. When the entry carries no identifiers, the provider is asked for them, and a null answer simply returns. The macro record then keeps an empty Changes list, which is precisely what an entry with an empty identifier list would have. A reader of the report concludes that nothing happened in detail, when in truth the details were not found.

The OperationCanceledException handler has the same effect in a less obvious case. If the caller's token is cancelled, the documented behaviour is that DataSource keeps its earlier value, so the half-filled record never reaches a report. But a provider may also throw that exception for a reason of its own, such as an internal timeout, while the caller's token is untouched. The handler swallows it, and the record goes into the finished list with no children and no sign of why. Whether the real provider does this still has to be checked, but the handler allows it.

So I want a flag on the macro record, DetailsUnavailable, set on both of those paths. On a genuine cancellation setting it does no harm, because the list being built is not published. I prefer this to rethrowing when the token is not cancelled: that would turn a report that is generated today into a failure, which nobody asks for. A flag lets the report be complete about what it knows and honest about what it does not.

For the overview I add two small types. ChangeLogSummary is built from the finished records and ChangeLogDaySummary holds the totals of one local day. Building the summary from the records, rather than incrementing counters inside the history processing, keeps the counts tied to what the report actually shows. A child that was never added cannot be counted by mistake, and the processing method needs nothing beyond the flag.

The alternative would be to change DataSource itself into an object that holds both the list and the totals. That would break whatever binds to the list, since the property is typed as object and the compiler would not warn anyone. A separate Summary property on the document leaves the existing binding alone. A report layout that wants the overview can probably take it from there; wiring it into a layout is a separate step outside this class.

The period is exposed as FirstDate and LastDate, taken from the Date strings of the earliest and latest records. Comparison uses the kept DateTime, while the text is the very string shown in the matching row, so the heading and the rows cannot disagree in format. I do not assume that history arrives in either order, so both ends are found by comparison. For an empty log both stay null, all counts are zero and Days is an empty list.

Days are keyed by LocalTime.Date in a SortedDictionary, which gives the breakdown in ascending order whatever the order of the entries. Only days with at least one entry appear, as empty days would swamp a sparse history. Local days are the right choice because the rows print local times; grouping by UTC day would put a row dated the second under the first. The day label uses the short date pattern with the same CurrentUICulture that formats the rows.

Take a machine at UTC+1 and two entries. The first is stamped 2024-03-01 23:30 UTC and yields three detailed changes; the second is stamped 2024-03-02 09:00 UTC, claims to have details, and gets null from the provider. With the present lines the result is two records, dated 2 March 00:30 and 2 March 10:00 in the UI culture, the second with an empty Changes list, and nothing else. With the new lines the same two records come out with the same dates, and the second has DetailsUnavailable set. Summary reports EntryCount 2, DetailedChangeCount 3, IncompleteEntryCount 1, and one day, 2 March, holding both entries.

A contrasting input is a single entry whose own identifier list is empty. It skips the provider branch, since the list is not null, and its flag stays false. EntryCount is 1, DetailedChangeCount is 0 and IncompleteEntryCount is 0. Today this record and the null-answer record above cannot be told apart by their Changes list, and that is the ambiguity the flag removes. Entries without micro commands have Changes left null, so the day totals must check for null before counting.

Publication order matters a little. I create the summary before assigning either property, so an exception while summing cannot leave a new DataSource next to an old Summary. Both follow the rule already documented for DataSource: on cancellation each keeps its earlier value. The comment on GenerateData has to say so for both, and the comment about a null result in the identifier lookup has to mention the marking.

Compatibility is simple to keep. Other code in the program constructs ChangeLogMacroRecord and ChangeLogRecord directly and adds to Changes, so the constructor signatures and the list type stay put. Records built there get the local time through the same constructor, and their flag is false by default. LocalTime is internal because it serves only the summary, and the setter of DetailsUnavailable is internal so that a report can read the mark but outside assemblies cannot change it. One limit I accept is the repeated hour when daylight saving ends: two entries inside it may be ranked by wall clock rather than true order, exactly as their printed times suggest.

Tests should pin down the two inputs above, plus entries given newest first, to show that FirstDate is still the earliest and that Days ascends while the DataSource order is untouched. A provider that throws OperationCanceledException with a live token should give a flagged record and an IncompleteEntryCount of 1. A cancelled token on a second run should leave both DataSource and Summary from the first run in place, and an empty history should give null dates and zero counts. Times should be built so that the expectations hold in any time zone, or computed with ToLocalTime in the test itself.

@@ -3,6 +3,8 @@
  * entry becomes a macro record with a decoded name and description and a local time string. When
  * the entry has detailed micro commands, one child record is added per micro command. The micro
  * command identifiers come from the entry itself or, when it has none, from the info provider.
+ * A summary of the whole log is built from the finished records: its period, its totals and a
+ * breakdown by local day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             base(name, description)
         {
             // The time is converted to local time and formatted with the current UI culture.
-            Date = changeDateTime.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            LocalTime = changeDateTime.ToLocalTime();
+            Date = LocalTime.ToString(System.Globalization.CultureInfo.CurrentUICulture);
 
             if (hasMicroCommands)
             {
@@ -51,6 +54,100 @@
         public string Date { get; private set; }
 
         public List<ChangeLogRecord> Changes { get; private set; }
+
+        /// <summary>
+        /// True when the entry has detailed micro commands but their identifiers could not be
+        /// obtained, so an empty Changes list does not mean that there were no changes.
+        /// </summary>
+        public bool DetailsUnavailable { get; internal set; }
+
+        internal DateTime LocalTime { get; private set; }
+    }
+
+    /// <summary>
+    /// Totals for one local calendar day of the change log.
+    /// </summary>
+    public class ChangeLogDaySummary
+    {
+        public ChangeLogDaySummary(DateTime day)
+        {
+            Date = day.ToString("d", System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        public string Date { get; private set; }
+
+        public int EntryCount { get; private set; }
+
+        public int DetailedChangeCount { get; private set; }
+
+        internal void Add(ChangeLogMacroRecord record)
+        {
+            EntryCount++;
+
+            if (record.Changes != null)
+                DetailedChangeCount += record.Changes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Period, totals and daily breakdown of a change log. The records may come in any order.
+    /// </summary>
+    public class ChangeLogSummary
+    {
+        public ChangeLogSummary(IEnumerable<ChangeLogMacroRecord> records)
+        {
+            ChangeLogMacroRecord first = null;
+            ChangeLogMacroRecord last = null;
+            var days = new SortedDictionary<DateTime, ChangeLogDaySummary>();
+
+            foreach (var record in records)
+            {
+                if (first == null || record.LocalTime < first.LocalTime)
+                    first = record;
+                if (last == null || record.LocalTime > last.LocalTime)
+                    last = record;
+
+                if (record.DetailsUnavailable)
+                    IncompleteEntryCount++;
+
+                ChangeLogDaySummary day;
+                if (!days.TryGetValue(record.LocalTime.Date, out day))
+                {
+                    day = new ChangeLogDaySummary(record.LocalTime.Date);
+                    days.Add(record.LocalTime.Date, day);
+                }
+                day.Add(record);
+            }
+
+            foreach (var day in days.Values)
+            {
+                EntryCount += day.EntryCount;
+                DetailedChangeCount += day.DetailedChangeCount;
+            }
+
+            // The dates are the texts of the records themselves. Both are null for an empty log.
+            FirstDate = first == null ? null : first.Date;
+            LastDate = last == null ? null : last.Date;
+            Days = new List<ChangeLogDaySummary>(days.Values);
+        }
+
+        public string FirstDate { get; private set; }
+
+        public string LastDate { get; private set; }
+
+        public int EntryCount { get; private set; }
+
+        public int DetailedChangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries whose DetailsUnavailable is true.
+        /// </summary>
+        public int IncompleteEntryCount { get; private set; }
+
+        /// <summary>
+        /// Days with at least one entry, earliest first.
+        /// </summary>
+        public List<ChangeLogDaySummary> Days { get; private set; }
     }
 
     public class DetailedChangeLogReportExDocument : IReportBindable
@@ -60,6 +157,11 @@
         private readonly IEnumerable<HistoryEntryEx> _changeLog;
 
         public object DataSource { get; private set; }
+
+        /// <summary>
+        /// Overview of the records in DataSource. It is null until data is first generated.
+        /// </summary>
+        public ChangeLogSummary Summary { get; private set; }
 
         public DetailedChangeLogReportExDocument(IDetailedMicroCommandInfoProvider microCommandInfoProvider, IEnumerable<HistoryEntryEx> listOfChanges)
         {
@@ -68,8 +170,8 @@
         }
 
         /// <summary>
-        /// DataSource is assigned only when every entry is processed. On cancellation it keeps its
-        /// earlier value, which is null on a first run.
+        /// DataSource and Summary are assigned only when every entry is processed. On cancellation
+        /// both keep their earlier values, which are null on a first run.
         /// </summary>
         public void GenerateData(CancellationToken ct = default(CancellationToken))
         {
@@ -81,7 +183,10 @@
                     return;
             }
 
+            // The summary is built before either property is assigned, so the two always match.
+            var summary = new ChangeLogSummary(changeLog);
             DataSource = changeLog;
+            Summary = summary;
         }
 
         public void SetupSavedElements()
@@ -108,17 +213,22 @@
             IList<long> detailedMicroCommandIdentifiers = historyItem.DetailedMicroCommandIdentifiers;
 
             // When the entry has no identifiers, they are fetched by the entry's ID. A null result
-            // or a cancellation leaves the macro record without children.
+            // or a cancellation leaves the macro record without children and marks it as such.
             if (detailedMicroCommandIdentifiers == null)
             {
                 try
                 {
                     detailedMicroCommandIdentifiers = _microCommandInfoProvider.GetDetailedCommandIdentifiersByMacroCommandId(((HistoryEntry)historyItem).ID, ct);
                     if (detailedMicroCommandIdentifiers == null)
+                    {
+                        changeLogMacro.DetailsUnavailable = true;
                         return;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // If ct itself is not cancelled, the run goes on and this record is published.
+                    changeLogMacro.DetailsUnavailable = true;
                     return;
                 }
             }
